When the floating grid misbehaves, the console says too little to find out why. An unassigned spawner gives an exception with no name in it, and a spawned object without its animation target is reported without saying which object or cell. Objects that stop facing the camera because none is available give no sign at all, nor does an animator count that does not suit the grid or is changed while running. Each of these should be explained, naming the component's object, without repeating every frame. An optional startup summary, off by default, should describe the grid. Motion stays unchanged.

The component has several ways to go wrong, and most of them are either silent or nearly anonymous. The check in Start throws a bare ArgumentNullException, whose text is only the generic one about a null value. A scene can hold several of these grids, so the reader needs to know both which field is empty and which object carries the component. The same exception type with a parameter name and a sentence gives both.

The missing target case is closer to useful but still stops short. The exception names FloatAnimationTargetBehaviour, yet at the point of the throw gObject and the x, y and z indices are all in hand and none of them reach the text. For an object called Plankton(Clone) at x 1, y 0, z 2, the present message is "spawned object does not have a 'FloatAnimationTargetBehaviour' component". The new one reads "spawned object 'Plankton(Clone)' at cell [1, 0, 2] does not have a 'FloatAnimationTargetBehaviour' component", after a prefix with the name of the grid's own object.

I considered scanning the whole grid and listing every cell that lacks a target before throwing. Spawned objects probably come from one or a few prefabs, so one bad prefab would then produce a message for a large share of the cells. Stopping at the first one, as happens now, points at the same prefab with a single entry, and it leaves the moment of the throw where it is. Only the text needs to improve.

The quietest failure is look-at. The condition in Update requires applyLookAt, a cameraStrategy and a camera in it, and anything else drops into the else branch. That branch therefore serves two very different situations: someone has switched look-at off, or someone wants it and the camera is missing. On screen both look like objects keeping their own rotation. The first is a choice and deserves no message, while the second should be a warning.

Inside the else branch the reason can be worked out without asking for the camera again. If applyLookAt is true there and cameraStrategy is not null, the only remaining cause is that its Camera is null. So the branch picks between "cameraStrategy is missing" and "cameraStrategy has no camera", or passes null when look-at is off. I say missing rather than unassigned because Unity's null comparison is also true for a destroyed object.

Update runs every frame, so a plain warning there would bury everything else. I keep the last reported reason in a field and log only when it differs. With cameraStrategy left empty for 100 frames, the present code logs nothing, and the new code logs one warning on the first frame. If a strategy then arrives without a camera, the reason changes and a second warning follows. Both reasons are constant strings, so the unchanged frames only cost a comparison.

A camera may well turn up a few frames after the grid starts, and then a lone warning would leave the reader wondering whether it still holds. When the reason goes back to null I therefore log an ordinary message saying that the earlier problem no longer applies. That wording is also right if somebody simply turns applyLookAt off. A camera that comes and goes produces one entry per transition, which is the information wanted in that case.

The animator count is the other setting that can be wrong without a word. OnEnable sizes the animators array straight from animatorCount. Zero gives an empty array, which cannot drive any cell, and a negative value makes the allocation itself throw. I want the explanation in the console before either happens, so the report has to come just ahead of the allocation. It does not correct the value, because clamping would alter behaviour instead of explaining it.

A count that is legal can still be a poor match. Take a grid of 1 by 1 by 3 with the count at 8. Each cell takes its motion from one animator, so at most three are used and five are advanced every frame for nothing. Today this passes unnoticed; the new warning says the grid has only 3 cells for 8 animators, so 5 animators move nothing. A grid of 24 cells with 8 animators gets no warning. An empty grid is covered by the same comparison, with all 8 reported as idle.

Changing animatorCount in the inspector during play is a separate trap, since the array keeps the size it had on enable. The loops that hand out animators probably use the live field, which I should confirm while I am there; in that case raising 8 to 16 can reach past the end of the array. The check runs before the cells are visited, so the warning that the count is now 16 while 8 animators exist lands ahead of any such exception. It too is remembered, so it appears once per change, and returning to 8 logs nothing.

For tuning, a line with the grid's dimensions, cell count, animator count, amplitude and frequency ranges and the look-at setting is handy, but nobody wants it from every grid in every scene. I make it a public bool named logGridSummary that defaults to false, in line with the other inspector settings. The warnings stay outside this switch, because a diagnostic that must be enabled first does not help the person who does not yet know what is wrong. The summary goes out before the targets are collected, so it is also there when a missing target aborts the setup.

The remembered state is reset in OnEnable, next to that report, so a grid that is disabled and enabled again explains its problems afresh. Everything new in the console is a warning or a plain log rather than an error, so it does not by itself fail a Unity test run. The plankton tests add this component from code and assign both the spawner and the camera strategy, so the missing strategy warning should not concern them. Scenes that leave cameraStrategy empty with applyLookAt on will now see one warning per enable, which is intended.

Tests should pin the console behaviour more than the wording: one warning over several frames with no camera, none with applyLookAt off, a second warning when the reason changes, and a plain message on recovery. A further test should give one cell an object without the target and check that the ArgumentException text contains the object's name and its indices. Another should raise animatorCount after enabling and expect the warning. The summary needs only a check that it is absent by default and appears once when switched on.

@@ -20,6 +20,12 @@
     public float maxFrequency = 0.3f;
     public float rotationDegreesPerSecond = 5f;
     public float rotationsPerSecond = 5f;
+    public bool logGridSummary = false;
+
+    // What was last reported from Update, so that a lasting problem is logged once and not every
+    // frame. The look-at problem is null while there is none.
+    private string reportedLookAtProblem;
+    private int reportedAnimatorCount;
 
     private FloatAnimationController[] animators;
 	private FloatAnimationTargetBehaviour[,,] animationTargets;
@@ -32,7 +38,7 @@
 	{
 		if ( infiniteSpawnBehaviour == null )
 		{
-			throw new ArgumentNullException();
+			throw new ArgumentNullException( "infiniteSpawnBehaviour", FormatMessage( "infiniteSpawnBehaviour is not assigned, so there is no grid to animate" ) );
 		}
 	}
 
@@ -43,6 +49,11 @@
 		arrayXLength = transforms.GetLength( 0 );
 		arrayYLength = transforms.GetLength( 1 );
 		arrayZLength = transforms.GetLength( 2 );
+
+		// Reported before the animators are created, because a negative count throws there.
+		ReportGrid( transforms.Length );
+		reportedAnimatorCount = animatorCount;
+		reportedLookAtProblem = null;
 
 		animators = new FloatAnimationController[ animatorCount ];
         for ( int i = 0; i < animatorCount; i++ )
@@ -67,7 +78,7 @@
 					animationTargets[ x, y, z ] = gObject.GetComponentInChildren<FloatAnimationTargetBehaviour>();
 					if ( animationTargets[ x, y, z ] == null )
 					{
-						throw new ArgumentException( "spawned object does not have a 'FloatAnimationTargetBehaviour' component" );
+						throw new ArgumentException( FormatMessage( "spawned object '" + gObject.name + "' at cell [" + x + ", " + y + ", " + z + "] does not have a 'FloatAnimationTargetBehaviour' component" ) );
 					}
 				}
 			}
@@ -75,6 +86,68 @@
 	}
 
 
+	private string FormatMessage( string message )
+	{
+		return "DistributedFloatAnimationController on '" + name + "': " + message;
+	}
+
+
+	private void ReportGrid( int cellCount )
+	{
+		if ( animatorCount < 1 )
+		{
+			Debug.LogWarning( FormatMessage( "animatorCount is " + animatorCount + ", but at least 1 animator is needed to move the grid" ), this );
+		}
+		else if ( cellCount < animatorCount )
+		{
+			Debug.LogWarning( FormatMessage( "the grid has only " + cellCount + " cells for " + animatorCount + " animators, so " + ( animatorCount - cellCount ) + " animators move nothing" ), this );
+		}
+
+		if ( logGridSummary )
+		{
+			Debug.Log( FormatMessage( "grid " + arrayXLength + " x " + arrayYLength + " x " + arrayZLength + " (" + cellCount + " cells), "
+				+ animatorCount + " animators, amplitude " + minAmplitude + " to " + maxAmplitude
+				+ ", frequency " + minFrequency + " to " + maxFrequency + ", applyLookAt " + applyLookAt ), this );
+		}
+	}
+
+
+	// The animators are only created in OnEnable, so a later change of animatorCount no longer
+	// matches them.
+	private void ReportAnimatorCountChange()
+	{
+		if ( animatorCount == reportedAnimatorCount )
+		{
+			return;
+		}
+
+		reportedAnimatorCount = animatorCount;
+		if ( animatorCount != animators.Length )
+		{
+			Debug.LogWarning( FormatMessage( "animatorCount is now " + animatorCount + ", but OnEnable created " + animators.Length + " animators" ), this );
+		}
+	}
+
+
+	private void ReportLookAtProblem( string problem )
+	{
+		if ( problem == reportedLookAtProblem )
+		{
+			return;
+		}
+
+		reportedLookAtProblem = problem;
+		if ( problem != null )
+		{
+			Debug.LogWarning( FormatMessage( "applyLookAt is on, but " + problem + "; objects keep their own rotation" ), this );
+		}
+		else
+		{
+			Debug.Log( FormatMessage( "the earlier look-at problem no longer applies" ), this );
+		}
+	}
+
+
 	private void Update()
 	{
         // Animators advance before any target moves, so every target this frame uses values from
@@ -84,10 +157,13 @@
 			animators[ i ].Update();
 		}
 
+        ReportAnimatorCountChange();
+
         int k = 0;
 
         if ( applyLookAt && cameraStrategy != null && cameraStrategy.Camera != null )
         {
+            ReportLookAtProblem( null );
             Vector3 targetPosition = cameraStrategy.Camera.Position;
 
             for ( int x = 0; x < arrayXLength; x++ )
@@ -106,6 +182,14 @@
         }
         else
         {
+            // Keeping the own rotation is only a problem when look-at was asked for.
+            string problem = null;
+            if ( applyLookAt )
+            {
+                problem = cameraStrategy == null ? "cameraStrategy is missing" : "cameraStrategy has no camera";
+            }
+            ReportLookAtProblem( problem );
+
             for ( int x = 0; x < arrayXLength; x++ )
             {
                 for ( int y = 0; y < arrayYLength; y++ )
